In the role permission tree, checking or unchecking a module carries down to its enabled pages and child modules, but nothing carries back up. Uncheck one page under a checked module and the module still looks fully checked; check every page one by one and the module still looks unchecked. The module's state is documented as empty when partly checked, so the tree misleads whoever edits a role. Whenever a page or child module changes its checked or enabled state, every module above it should show checked, unchecked or partly checked accordingly. Disabled entries should not count, and no other entry's state should change.

At present a `ModuleModel` reacts to its own `IsChecked` by assigning the value to each enabled entry in `Blocks` and then to each enabled entry in `Modules`. A `BlockModel` does the same for its operations. Neither tells the module above it that anything happened, and the header comment says so plainly: check state flows only downward. Yet the summary on `IsChecked` promises an empty value for a partial selection, and nothing in these handlers ever produces that value for a module.

Take a module with two enabled pages, A and B, all three at false. Setting the module to true makes A and B true. If A is then unchecked, its handler passes false to the operations it may change and stops there, so the module still reads true over one checked and one unchecked page. With the new lines A finishes its operations and asks its module to refresh; the module finds the states false and true, and becomes null. Unchecking B as well leaves only false, so the module becomes false.

The opposite direction is just as wrong today. Starting from false everywhere, checking A and then B leaves the module at false although everything beneath it is checked. Under the new lines it goes to null after A and to true after B. For someone editing a role this is the difference between trusting a collapsed module and having to open it.

I want the summary to live in the module, because it owns both lists the state depends on. `RefreshIsChecked` gathers the states of the enabled pages and the enabled child modules, reduces them to distinct values, and takes the single value if there is only one. Any mixture gives null, and a lone null stays null, so a partly checked page makes its module partly checked too. It is internal because `BlockModel` has to call it and nothing outside this assembly needs to.

The tempting alternative is to derive the state from `GetAllOperations`, which already flattens the subtree. I decide against it because it ignores the rules that checking follows. It includes operations under disabled pages, and a page skips operations that have a role but cannot be edited. One such operation at false would keep a module from ever showing as checked, even straight after the user checks it. Reading the state of the direct children keeps the summary in step with what checking actually does. It also fits the level below: operations already compare themselves with their `Block`, so the page is the natural thing to ask.

Disabled entries need the same treatment in both directions. They keep their own state when the parent changes, so counting them would make a module with one disabled, unchecked page fall to null as soon as any other page reports. Leaving them out means that re-checking the last enabled page brings the module back to true. If a module has no enabled children at all there is nothing to summarise, and it keeps whatever value it has. Since `IsEnabled` decides who counts, a change of that property also has to trigger a refresh of the module above.

The real danger is the two directions feeding each other. When the module goes from false to true, A is set first and reports back at once, while B is still false. Without protection the module would compute null in the middle of its own loop, and because the loop reads `this.IsChecked` for each child, B would then receive null instead of true. The field `_isUpdating` is set while a module hands its value down, and `RefreshIsChecked` returns immediately during that time. After the loop every enabled child holds the module's value, so skipping those reports loses nothing.

The same flag serves the upward path. When a refresh assigns `IsChecked`, the property handler runs as usual so that the screen can follow, but the value came from the children and must not be handed back down to them. The handler therefore pushes only when the flag is clear. Both places reset it in a finally block, because a handler that throws would otherwise leave that module deaf to its children from then on.

Beyond one level, the handler calls `Parent?.RefreshIsChecked()` after its own work, whether the new value is true, false or null. Null matters here: it is not pushed down, but it must still travel up, otherwise a module two levels above would go on showing true. The same holds in `BlockModel`, where the report sits outside the `HasValue` condition. Each module has its own flag, so a refresh in a child does not block its parent, while a push from a grandparent silences only the module whose loop is running. A module without a parent simply ends the chain.

The refresh happens on changes only. A tree that has just been built keeps the states its builder gave it until a page or child module changes, and adding an entry to a list does not recalculate anything by itself. While a tree is being filled, a module may pass through intermediate values as entries report, but these go upward only and never alter a page. I still have to check how the builder sets a module's first state, and whether anything reacts to a module's `IsChecked` in a way that assumes only the user changes it. Since these classes write nothing to a role's permission lists, I expect the effect to be confined to what the tree displays.

Cost is probably not a concern. A refresh looks only at the direct children, and it returns before assigning when the value is already right, so the climb usually stops early. The comments that describe one-way flow become false and have to be reworded along with the behaviour, including the one on `IsEnabled`, which now gates both directions.

Tests should pin the A and B sequences above, including the step through null, and a three-level tree in which unchecking one page makes both modules above it null while the sibling page stays true. One case should check a module from false and assert that all its enabled pages end at true, since that is what breaks if the guard goes missing. Others should cover a disabled, unchecked page that neither changes nor affects the module, the refresh after that page is enabled, and a module with no enabled children keeping its own value.

@@ -1,7 +1,9 @@
 /*
  * Supports the role permission editor. The ModuleModelFactory part keeps an open-view counter,
  * builds the module tree for the current user and clears its cached menus. ModuleModel and
- * BlockModel form that tree, and their check state flows only downward. Unlike the APP tree,
+ * BlockModel form that tree. Checking a module flows down to its pages and child modules, and a
+ * change in one of those flows back up as the summarised state of the modules above it; a state
+ * that came from below is never handed down again. Unlike the APP tree,
  * disabled modules and pages are skipped, and these classes write nothing to a role's permission
  * lists.
  */
@@ -40,22 +42,31 @@
     }
 
     /// <summary>
-    /// 权限树中的模块（菜单项）：子模块、页面（视图）与它们的操作；勾选模块即勾选其下全部页面与子模块
+    /// 权限树中的模块（菜单项）：子模块、页面（视图）与它们的操作；勾选模块即勾选其下全部页面与子模块，
+    /// 页面或子模块的状态变化时，上级模块的状态随之更新
     /// </summary>
     public class ModuleModel : ObservableObject
     {
+        /// <summary>
+        /// 正在向下传递或由下级汇总勾选状态；此时不理会下级的回报，也不再向下传
+        /// </summary>
+        private bool _isUpdating;
+
         public string Label { get => GetProperty<string>(); set => SetProperty(value); }
         public string ModuleKey { get => GetProperty<string>(); set => SetProperty(value); }
         /// <summary>
         /// IsEnabled gates propagation: a disabled module or page keeps its own state when its
-        /// parent is checked or unchecked.
+        /// parent is checked or unchecked, and it does not count when the parent's state is
+        /// summarised from its pages and child modules.
         /// </summary>
         public bool IsEnabled { get => GetProperty<bool>(); set => SetProperty(value); }
 
         /// <summary>是否为菜单（有子模块的模块）</summary>
         public bool IsMenu { get => GetProperty<bool>(); set => SetProperty(value); }
 
-        /// <summary>勾选状态：部分勾选时为空</summary>
+        /// <summary>
+        /// 勾选状态：部分勾选时为空；可编辑的页面或子模块变化时重新汇总，没有可编辑的下级时保持原值
+        /// </summary>
         public bool? IsChecked { get => GetProperty<bool?>(); set => SetProperty(value); }
 
         /// <summary>在搜索中是否显示</summary>
@@ -86,17 +97,62 @@
         public List<OperationModel> GetAllOperations()
             => this.GetAllModules().SelectMany(m => m.Blocks).SelectMany(b => b.Operations).ToList();
 
-        protected override void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// 由可编辑的页面与子模块汇总本模块的勾选状态：全部勾选为真，全部未勾选为假，其余为空
+        /// </summary>
+        internal void RefreshIsChecked()
         {
-            base.OnPropertyChanged(propertyName);
-            // 勾选或取消时带上其下可编辑的页面与子模块；部分勾选（空）不向下传
-            if (propertyName == nameof(IsChecked) && this.IsChecked.HasValue)
+            // While this module hands its state down, its children report back one by one; those
+            // half-finished states must not replace the value being handed down.
+            if (_isUpdating) return;
+
+            var states = this.Blocks.Where(b => b.IsEnabled).Select(b => b.IsChecked)
+                .Concat(this.Modules.Where(m => m.IsEnabled).Select(m => m.IsChecked))
+                .Distinct()
+                .ToList();
+            if (states.Count == 0) return;
+
+            var state = states.Count == 1 ? states[0] : null;
+            if (this.IsChecked == state) return;
+
+            _isUpdating = true;
+            try
+            {
+                this.IsChecked = state;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>把本模块的勾选状态传给其下可编辑的页面与子模块</summary>
+        private void PushIsChecked()
+        {
+            _isUpdating = true;
+            try
             {
                 // Pages are updated first, then child modules. IsEnabled is read at the moment of
                 // the change.
                 foreach (var block in this.Blocks.Where(b => b.IsEnabled)) block.IsChecked = this.IsChecked;
                 foreach (var module in this.Modules.Where(m => m.IsEnabled)) module.IsChecked = this.IsChecked;
             }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            // 勾选或取消时带上其下可编辑的页面与子模块；部分勾选（空）与由下级汇总的状态不向下传
+            if (propertyName == nameof(IsChecked) && this.IsChecked.HasValue && !_isUpdating)
+                this.PushIsChecked();
+
+            // 上级模块重新汇总；部分勾选（空）也要向上传
+            if (propertyName == nameof(IsChecked) || propertyName == nameof(IsEnabled))
+                this.Parent?.RefreshIsChecked();
         }
     }
 
@@ -127,6 +183,10 @@
                 foreach (var operation in this.Operations.Where(o => o.CanEdit || o.Role == null))
                     if (operation.IsChecked != this.IsChecked.Value) operation.IsChecked = this.IsChecked.Value;
             }
+
+            // 所属模块重新汇总；部分勾选（空）也要向上传
+            if (propertyName == nameof(IsChecked) || propertyName == nameof(IsEnabled))
+                this.Module?.RefreshIsChecked();
         }
     }
 }
